When a unit is hit, nothing outside the battle code can learn how the hit went. A dodge ends silently, a critical hit looks like any other, and forced damage from the guide is indistinguishable from a normal blow. Battle feedback such as damage numbers or a miss sign therefore has nothing to work from. Let interested code be told, per unit, about each hit it takes: whether it was dodged, normal, critical or forced, and how much health was really lost, after any death is handled. Damage, death and existing calls must behave as before.

Attack is the only place that knows how a blow turned out, and it throws that knowledge away. When the dodge roll succeeds it simply returns, so the target is never touched and nobody hears of it. When the crit roll succeeds it multiplies the damage, and from then on the crit is only a bigger number. BeAttacked receives a bare float and BeForceAttacked an int and a source it ignores, so neither the unit nor anything around it can tell one kind of hit from another.

Watching fightData.dqxl from outside does not fill the gap. A dodge leaves it unchanged, which looks the same as no attack at all. A crit of 105 and a plain hit of 105 lower it equally. Two hits in one frame would merge into one drop. The outcome has to be reported where it is decided, so I want an event on the unit that is hit, carrying the unit, the kind of outcome and the health lost.

Having Attack return the outcome is the obvious alternative, but it serves the wrong party. The normal attack state and the skill effect code call Attack, and each would have to forward the result to whatever draws feedback. Forced damage never passes through Attack, so it would need a second route. An event on the victim covers all three paths with one subscription, and a unit with no subscribers pays only a null check.

The amount needs a decision: the rolled damage or the health that really goes. I choose the health lost, because it agrees with what dqxl does. The guide and soldier tasks pass 100000 to BeForceAttacked, and printing that over a unit with 40 health would be silly. With 40 health, the present code subtracts to -99960, Die sets dqxl to 0, and no one but the army is told anything. With the new code dqxl still ends at 0 and Die still runs, and the listener gets force with 40.

For an ordinary hit, take atk 120 against def 50 with crit_multi 150. Today a crit turns 70 into 105 and a target with 300 health drops to 195, silently. Afterwards it drops to the same 195, TotalDamage still grows by 105, and the listener receives crit with 105. If the same blow is a normal attack that gets dodged, health and TotalDamage stay put as they do now, and the listener receives dodge with 0.

The isdeadByOther floor makes the amount less simple. A guarded unit with 5 health taking 10 is raised back to 1, so the loss is 4, not 10. Hit again at 1 health, it loses 0 while the outcome is still normal, so a listener must read the outcome to recognise a miss and not test for zero. There is also a corner where health lies between 0 and 1 when the floor applies: being raised to 1 would make the difference negative. I clamp the loss at 0 so that no hit is reported as negative damage.

Order matters as well. If I raised the event before Die, a handler that forced more damage onto the same unit could kill it inside the callback, and the outer call would then run Die a second time and tell the army twice. So the loss is worked out first, Die runs if health is gone, and the notification comes last. A handler then sees the settled health and the dead state already requested. OnUnitDead on the army has run by that point too; whether it tears down anything a listener relies on still has to be checked.

BeAttacked has to learn the outcome from Attack. I give it an optional parameter that defaults to normal, so a call with only a damage value still compiles and means what it did. The parameter feeds the notification alone and never changes the damage. BeForceAttacked keeps its signature and its source argument, and always reports the forced kind. Both methods end with the same tail of checking for death and notifying, so that goes into one private helper.

Two language details need care. Importing the System namespace would make Random ambiguous next to UnityEngine, so I qualify the delegate type where it is declared. The type of dqxl is not stated here either: it accepts a float subtraction, so it is float or probably at widest double, and an explicit cast to float works for both.

Tests should pin one notification per hit: dodge with 0 at dodge 100, crit with the multiplied value at crit 100, a skill that is never reported as dodged, 4 for the guarded unit going from 5 to 1, and 40 for the forced kill. They should also check that a dead unit produces no notification, since every path returns early on isDead, and that army.OnUnitDead has already run when the killing hit is reported.

@@ -3,7 +3,9 @@
  * gives those states their targeting, facing and damage helpers. Init must run before mUpdate,
  * which does nothing while fsm is null. Attack rolls dodge and crit, adds to the attacker's
  * HeroData total and passes the damage to the target's BeAttacked, which lowers fightData.dqxl.
- * Reaching 0 runs Die, which switches to the dead state and tells the owning army.
+ * Reaching 0 runs Die, which switches to the dead state and tells the owning army. Every settled
+ * hit, dodged and forced ones included, is then reported through the onHit event of the unit that
+ * was hit.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
             guide,
             Other,
         }
+
+        /// <summary>
+        /// 一次挨打的结果，随 onHit 通知出去。
+        /// </summary>
+        public enum HitResult
+        {
+            dodge,
+            normal,
+            crit,
+            force,
+        }
+
+        /// <summary>
+        /// 本单位每次挨打结算完后触发：挨打的单位、结果、实际扣掉的血量(闪避为 0)。
+        /// </summary>
+        // System is spelled out because importing it would make Random ambiguous.
+        public event System.Action<NormalControl, HitResult, float> onHit;
 
         public bool isdeadByOther = false;
         public bool skillOnlyByOther = false;
@@ -110,42 +129,70 @@
         {
             if (target == null || target.isDead) return;
             if (!isSkill && Random.Range(0f, 100f) < target.heroData.dodge)
+            {
+                target.NotifyHit(HitResult.dodge, 0f);
                 return;
+            }
             // Example: atk 120 against def 50 gives 70, and with crit_multi 150 a crit gives 105.
             // A def at or above atk still deals 1. Skills skip the dodge roll above.
             float damage = Mathf.Max(1f, heroData.atk - target.heroData.def);
+            HitResult result = HitResult.normal;
             if (Random.Range(0f, 100f) < heroData.crit)
+            {
                 damage = damage * heroData.crit_multi / 100f;
+                result = HitResult.crit;
+            }
             // The full damage, truncated, is credited even if isdeadByOther leaves the target at
             // 1. Soldiers sharing the hero's HeroData add to the same total.
             heroData.TotalDamage += (int)damage;
-            target.BeAttacked(damage);
-        }
-
-        /// <summary>
-        /// 挨打：isdeadByOther 的单位最少留 1 点血。
-        /// </summary>
-        public void BeAttacked(float damage)
+            target.BeAttacked(damage, result);
+        }
+
+        /// <summary>
+        /// 挨打：isdeadByOther 的单位最少留 1 点血。result 只用于 onHit 通知，不影响伤害。
+        /// </summary>
+        public void BeAttacked(float damage, HitResult result = HitResult.normal)
         {
             if (isDead) return;
+            float hpBefore = (float)fightData.dqxl;
             fightData.dqxl -= damage;
             // Example: 5 hp taking 10 would reach -5 but is raised to 1, so ordinary hits never
             // reach Die.
             if (isdeadByOther && fightData.dqxl < 1)
                 fightData.dqxl = 1;
+            SettleHit(hpBefore, result);
+        }
+
+        /// <summary>
+        /// 外部(引导)强制造成的伤害，不受 isdeadByOther 限制。
+        /// </summary>
+        public void BeForceAttacked(int damage, ForceSource source)
+        {
+            if (isDead) return;
+            float hpBefore = (float)fightData.dqxl;
+            fightData.dqxl -= damage;
+            SettleHit(hpBefore, HitResult.force);
+        }
+
+        /// <summary>
+        /// 扣血后的收尾：没血就死亡，最后通知 onHit。hpBefore 是扣血前的血量。
+        /// </summary>
+        void SettleHit(float hpBefore, HitResult result)
+        {
+            // Overkill does not count: 40 hp taking 100000 loses 40. The outer Max covers a unit
+            // below 1 hp that isdeadByOther has just raised to 1.
+            float hpAfter = Mathf.Max(0f, (float)fightData.dqxl);
+            float lostHp = Mathf.Max(0f, hpBefore - hpAfter);
             if (fightData.dqxl <= 0)
                 Die();
-        }
-
-        /// <summary>
-        /// 外部(引导)强制造成的伤害，不受 isdeadByOther 限制。
-        /// </summary>
-        public void BeForceAttacked(int damage, ForceSource source)
-        {
-            if (isDead) return;
-            fightData.dqxl -= damage;
-            if (fightData.dqxl <= 0)
-                Die();
+            // Last, so a handler that deals more damage to this unit cannot make Die run twice.
+            NotifyHit(result, lostHp);
+        }
+
+        void NotifyHit(HitResult result, float lostHp)
+        {
+            if (onHit != null)
+                onHit(this, result, lostHp);
         }
 
         void Die()
